The calibration view model repeats the same logic once per sensor. Recording a rep, averaging the case sums and computing the calibration parameters are each written out for sensor 1 and again for sensor 2, with only the model and the data-list index changing. The live signal slots and the "Rep n of 3" status text are duplicated the same way. This makes the rep bookkeeping hard to follow and easy to get out of step between the two sensors. Please express each step once, for any sensor, without changing what the window shows or what the calibration computes.

UpdateCalibrationData spells out every step twice. On rep 0 of case 0 it stores the low steady-state signal as the zero signal and the high one as the case-1 signal. It does this for _sensor1CalibrationModel from DifferentialPressureDataList[0], then for _sensor2CalibrationModel from DifferentialPressureDataList[1]. On rep 0 of case 1 it assigns the case-2 signal for both sensors. In the third branch, guarded by _caseCount < NUM_CASES, it adds the high signal onto the case-1 or case-2 sum, chosen by an inner test of _caseCount. That inner branch is written twice as well, once per sensor. After the counters advance and the sixth rep is reached, four nearly identical divisions by NUM_REPS follow. Then come two long calls to ComputeCalibrationParameters that differ only in which model they use.

The cause is plain: nothing ties a CalibrationModel to its index in the sensor data lists, so each sensor's handling is written out inline. The branch conditions also mix two questions. Which case are we in? Is this the first rep of it? The reader has to combine the first two branches with the inner test of the third to see that each case has one assigning rep and two accumulating reps.

UpdateDifferentialPressureData has the same habit on a smaller scale. It writes slot _caseCount * 2 from VoltageRatioDataList[0] and slot _caseCount * 2 + 1 from VoltageRatioDataList[1]. It also builds the text "Rep " + (_repCount+1) + " of " + NUM_REPS in two places, once for CalRepStatus1Text in case 0 and once for CalRepStatus2Text in case 1.

My plan is to write each step once for one sensor and call it per sensor. A private RecordRep(calibrationModel, sensorIndex) takes over the recording. It first branches on _caseCount: 0 writes the case-1 signal and 1 writes the case-2 signal. Inside each of those it branches on _repCount == 0, where an assignment happens, and otherwise adds. Rep 0 of case 0 also assigns the zero signal from the low steady-state value. When _caseCount is neither 0 nor 1, RecordRep does nothing. That matches the present code, where all three branches are skipped once _caseCount has reached NUM_CASES. UpdateCalibrationData then calls RecordRep for _sensor1CalibrationModel with index 0 and for _sensor2CalibrationModel with index 1.

The final stage gets two more helpers. AverageCaseSignals divides a model's Case1PressureSignal_VpV and Case2PressureSignal_VpV by NUM_REPS. ComputeSensorCalibration passes a model's own zero, case-1 and case-2 signals to ComputeCalibrationParameters, together with CalibrationConfiguration.CaseVolumes1_grH2O, CaseVolumes2_grH2O and SensorDataModel.AbsolutePressure_Pa, exactly as the two current calls do. The success flag keeps its shape: assigned from sensor 1, then combined with &= from sensor 2. On bool, &= does not short-circuit, so sensor 2's parameters are still computed when sensor 1 fails, as they are today.

For the display I add a NUM_SENSORS constant of 2 next to NUM_REPS and NUM_CASES. The two slot assignments become a loop over sensorIndex that writes slot _caseCount * NUM_SENSORS + sensorIndex from VoltageRatioDataList[sensorIndex]. The rep text comes from a small NextRepStatusText helper that both case branches use. The comment above the slot writes stays true: case 0 still fills slots 0 and 1 and case 1 fills slots 2 and 3, sensor 1 first.

I also considered replacing _sensor1CalibrationModel and _sensor2CalibrationModel with an array and looping over it everywhere. That would turn the two calls per step into loops. But the success branch writes ApparatusVolume1Text_grH2O and ApparatusVolume2Text_grH2O, and Sensor1SlopeText_kPa and Sensor2SlopeText_kPa, which are separate named properties on CalibrationText. The apparatus volume is also the mean of exactly the two models. An array would push index lookups into that code without making it shorter. Explicit calls with the sensor index as an argument keep the pairing between model and list index visible at the call site, and they leave the success branch alone.

I also considered a single helper that returns a ref to the right case signal. That would save a few lines in RecordRep, but properties cannot be passed by ref in C#. Keeping the assign/accumulate split written out for each case is clearer anyway.

One ordering detail changes. Today the first branch sets sensor 1's zero signal, then sensor 2's zero signal, then sensor 1's case-1 signal, then sensor 2's. After the change all of sensor 1's stores happen before any of sensor 2's. These are probably plain property stores on independent CalibrationModel instances, so the order should not matter. The same goes for the four divisions, which become two per model. The values read from the sensor data model are the same; RecordRep reads the list entries only inside the branches that use them, as the current code does. So a call after completion still touches the list no more than today.

Here is an example. Suppose sensor 1's high steady-state readings in case 1 are 1.0, 1.2 and 1.1. Today the first call assigns 1.0, the next two add 1.2 and 1.1, and after the sixth call the sum of 3.3 is divided by 3, giving 1.1. Under RecordRep the first call also sees _caseCount 0 and _repCount 0 and assigns 1.0. The second and third take the accumulating path. AverageCaseSignals then turns 3.3 into 1.1, so ComputeCalibrationParameters receives the same value.

For the display, take the second rep of case 1, so _caseCount is 1 and _repCount is 1. Today slots 2 and 3 are written, CalRepStatus1Text is "Done" and CalRepStatus2Text is "Rep 2 of 3". The loop writes 1 * 2 + 0 = 2 and 1 * 2 + 1 = 3 from list entries 0 and 1, and NextRepStatusText also yields "Rep 2 of 3".

Behaviour after completion must not move. If UpdateCalibrationData is called again without Setup, the current code records nothing, still increments _repCount, and because _caseCount stays at or above NUM_CASES it divides and recomputes again. My change keeps that exactly: RecordRep skips, and the averaging and compute helpers run under the same condition. I am not changing that path, since this is a simplification and not a behaviour fix.

The public surface stays the same. The view code calls ActivateStatusMessageEvent, Setup, SetZeroDifferentialPressureSignal and Reset, and it reads SensorDataModel; the main window model and dialog service set SensorDataModel or its IsCalibrating flag. None of those change. Every new member is private, and the two calibration model properties keep their names.

The comments that described the inline branches move into the helpers. "Rep 0 of each case assigns rather than adds" and "Reps 1 and 2 add their high steady-state signal" now sit where that happens. The comment about &= requiring both sensors stays above the two ComputeSensorCalibration calls, where it still holds.

A test should drive six UpdateCalibrationData calls with known low and high readings for both list entries. It should check that each model receives the zero signal from rep 0 of case 0 and the means of its own three readings per case. It should also confirm that sensor 2 is never fed from entry 0. A second test should call UpdateDifferentialPressureData at each counter state and pin down the slot indices and the rep status strings, including "Done" after the final rep.

@@ -24,6 +24,11 @@
         /// </summary>
         private const int NUM_REPS = 3;
         private const int NUM_CASES = 2;
+        /// <summary>
+        /// Number of differential pressure sensors calibrated together; sensor index i feeds slot
+        /// i of each case's pair in SensorSignalDataText.
+        /// </summary>
+        private const int NUM_SENSORS = 2;
 
         private CaseVolumeDataViewModel _caseVolumeDataViewModel;
         private CaseVolumeModel _caseVolumeModel;
@@ -101,8 +106,10 @@
             // values.
             if (_caseCount < NUM_CASES)
             {
-                CalibrationText.SensorSignalDataText[_caseCount * 2] = string.Format("{0:0.000}", _sensorDataModel.SensorCalibrationData.VoltageRatioDataList[0].S_VpV);
-                CalibrationText.SensorSignalDataText[_caseCount * 2 + 1] = string.Format("{0:0.000}", _sensorDataModel.SensorCalibrationData.VoltageRatioDataList[1].S_VpV);
+                for (int sensorIndex = 0; sensorIndex < NUM_SENSORS; sensorIndex++)
+                {
+                    CalibrationText.SensorSignalDataText[_caseCount * NUM_SENSORS + sensorIndex] = string.Format("{0:0.000}", _sensorDataModel.SensorCalibrationData.VoltageRatioDataList[sensorIndex].S_VpV);
+                }
             }
 
             // If first case
@@ -110,14 +117,14 @@
             {
                 // Shows the next rep to run: with _repCount 1 in case 0 the text reads "Rep 2 of
                 // 3".
-                CalibrationText.CalRepStatus1Text = "Rep " + (_repCount+1).ToString() + " of " + NUM_REPS.ToString();
+                CalibrationText.CalRepStatus1Text = NextRepStatusText();
                 CalibrationText.CalRepStatus2Text = "---";
             }
             // if second case
             else if (_caseCount == 1)
             {
                 CalibrationText.CalRepStatus1Text = "Done";
-                CalibrationText.CalRepStatus2Text = "Rep " + (_repCount+1).ToString() + " of " + NUM_REPS.ToString();
+                CalibrationText.CalRepStatus2Text = NextRepStatusText();
             }
             else
             {
@@ -131,37 +138,10 @@
             // Cleared on every call, so the flag reads false during the reps and is set only by
             // the final computation.
             CalibrationText.CalibrationSuccess = false;
-            // For the first case
-            if (_caseCount == 0 && _repCount == 0)
-            {
-                _sensor1CalibrationModel.ZeroPressureSignal_VpV = _sensorDataModel.DifferentialPressureDataList[0].VoltageRatioAtSteadyStateLow;
-                _sensor2CalibrationModel.ZeroPressureSignal_VpV = _sensorDataModel.DifferentialPressureDataList[1].VoltageRatioAtSteadyStateLow;
-
-                _sensor1CalibrationModel.Case1PressureSignal_VpV = _sensorDataModel.DifferentialPressureDataList[0].VoltageRatioAtSteadyStateHigh;
-                _sensor2CalibrationModel.Case1PressureSignal_VpV = _sensorDataModel.DifferentialPressureDataList[1].VoltageRatioAtSteadyStateHigh;
-
-            }
-            else if (_caseCount == 1 && _repCount == 0)
-            {
-                // Rep 0 of each case assigns rather than adds, which replaces any sum left from an
-                // earlier run, so the calibration models need no separate clearing.
-                _sensor1CalibrationModel.Case2PressureSignal_VpV = _sensorDataModel.DifferentialPressureDataList[0].VoltageRatioAtSteadyStateHigh;
-                _sensor2CalibrationModel.Case2PressureSignal_VpV = _sensorDataModel.DifferentialPressureDataList[1].VoltageRatioAtSteadyStateHigh;
-            }
-            else if (_caseCount < NUM_CASES)
-            {
-                // Reps 1 and 2 add their high steady-state signal to the sum that rep 0 started.
-                if (_caseCount == 0)
-                {
-                    _sensor1CalibrationModel.Case1PressureSignal_VpV += _sensorDataModel.DifferentialPressureDataList[0].VoltageRatioAtSteadyStateHigh;
-                    _sensor2CalibrationModel.Case1PressureSignal_VpV += _sensorDataModel.DifferentialPressureDataList[1].VoltageRatioAtSteadyStateHigh;
-                }
-                else if (_caseCount == 1)
-                {
-                    _sensor1CalibrationModel.Case2PressureSignal_VpV += _sensorDataModel.DifferentialPressureDataList[0].VoltageRatioAtSteadyStateHigh;
-                    _sensor2CalibrationModel.Case2PressureSignal_VpV += _sensorDataModel.DifferentialPressureDataList[1].VoltageRatioAtSteadyStateHigh;
-                }
-            }
+            // Index 0 of the differential pressure data list feeds sensor 1 and index 1 feeds
+            // sensor 2.
+            RecordRep(_sensor1CalibrationModel, 0);
+            RecordRep(_sensor2CalibrationModel, 1);
 
             _repCount++;
 
@@ -176,19 +156,14 @@
             // readings of 1.0, 1.2 and 1.1 sum to 3.3 and average 1.1.
             if (_caseCount >= NUM_CASES)
             {
-                _sensor1CalibrationModel.Case1PressureSignal_VpV /= NUM_REPS;
-                _sensor2CalibrationModel.Case1PressureSignal_VpV /= NUM_REPS;
-                _sensor1CalibrationModel.Case2PressureSignal_VpV /= NUM_REPS;
-                _sensor2CalibrationModel.Case2PressureSignal_VpV /= NUM_REPS;
+                AverageCaseSignals(_sensor1CalibrationModel);
+                AverageCaseSignals(_sensor2CalibrationModel);
 
                 // ComputeCalibrationParameters returns a bool, and the &= on the second sensor
                 // makes success require both sensors; each call also receives the absolute
                 // pressure from the sensor data model.
-                CalibrationText.CalibrationSuccess = _sensor1CalibrationModel.ComputeCalibrationParameters(CalibrationConfiguration.CaseVolumes1_grH2O, CalibrationConfiguration.CaseVolumes2_grH2O, 
-                                                                                                     _sensor1CalibrationModel.ZeroPressureSignal_VpV, _sensor1CalibrationModel.Case1PressureSignal_VpV, _sensor1CalibrationModel.Case2PressureSignal_VpV,
-                                                                                                     SensorDataModel.AbsolutePressure_Pa) ;
-                CalibrationText.CalibrationSuccess &= _sensor2CalibrationModel.ComputeCalibrationParameters(CalibrationConfiguration.CaseVolumes1_grH2O, CalibrationConfiguration.CaseVolumes2_grH2O, 
-                                                                                                       _sensor2CalibrationModel.ZeroPressureSignal_VpV, _sensor2CalibrationModel.Case1PressureSignal_VpV, _sensor2CalibrationModel.Case2PressureSignal_VpV, SensorDataModel.AbsolutePressure_Pa);
+                CalibrationText.CalibrationSuccess = ComputeSensorCalibration(_sensor1CalibrationModel);
+                CalibrationText.CalibrationSuccess &= ComputeSensorCalibration(_sensor2CalibrationModel);
                 if (CalibrationText.CalibrationSuccess)
                 {
                     try
@@ -233,6 +208,70 @@
         }
 
 
+        /// <summary>
+        /// Text for the rep about to run in the current case, e.g. "Rep 2 of 3" when _repCount is
+        /// 1.
+        /// </summary>
+        private string NextRepStatusText()
+        {
+            return "Rep " + (_repCount + 1).ToString() + " of " + NUM_REPS.ToString();
+        }
+
+        /// <summary>
+        /// Records the current rep for one sensor; sensorIndex selects the entry of the
+        /// differential pressure data list that feeds calibrationModel. Once both cases are done
+        /// nothing is recorded.
+        /// </summary>
+        private void RecordRep(CalibrationModel calibrationModel, int sensorIndex)
+        {
+            // Rep 0 of each case assigns rather than adds, which replaces any sum left from an
+            // earlier run, so the calibration models need no separate clearing. Reps 1 and 2 add
+            // their high steady-state signal to the sum that rep 0 started.
+            if (_caseCount == 0)
+            {
+                if (_repCount == 0)
+                {
+                    calibrationModel.ZeroPressureSignal_VpV = _sensorDataModel.DifferentialPressureDataList[sensorIndex].VoltageRatioAtSteadyStateLow;
+                    calibrationModel.Case1PressureSignal_VpV = _sensorDataModel.DifferentialPressureDataList[sensorIndex].VoltageRatioAtSteadyStateHigh;
+                }
+                else
+                {
+                    calibrationModel.Case1PressureSignal_VpV += _sensorDataModel.DifferentialPressureDataList[sensorIndex].VoltageRatioAtSteadyStateHigh;
+                }
+            }
+            else if (_caseCount == 1)
+            {
+                if (_repCount == 0)
+                {
+                    calibrationModel.Case2PressureSignal_VpV = _sensorDataModel.DifferentialPressureDataList[sensorIndex].VoltageRatioAtSteadyStateHigh;
+                }
+                else
+                {
+                    calibrationModel.Case2PressureSignal_VpV += _sensorDataModel.DifferentialPressureDataList[sensorIndex].VoltageRatioAtSteadyStateHigh;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the summed case signals of one sensor into means over NUM_REPS reps.
+        /// </summary>
+        private void AverageCaseSignals(CalibrationModel calibrationModel)
+        {
+            calibrationModel.Case1PressureSignal_VpV /= NUM_REPS;
+            calibrationModel.Case2PressureSignal_VpV /= NUM_REPS;
+        }
+
+        /// <summary>
+        /// Computes one sensor's calibration parameters from its own zero and averaged case
+        /// signals; returns whether the computation succeeded.
+        /// </summary>
+        private bool ComputeSensorCalibration(CalibrationModel calibrationModel)
+        {
+            return calibrationModel.ComputeCalibrationParameters(CalibrationConfiguration.CaseVolumes1_grH2O, CalibrationConfiguration.CaseVolumes2_grH2O,
+                                                                 calibrationModel.ZeroPressureSignal_VpV, calibrationModel.Case1PressureSignal_VpV, calibrationModel.Case2PressureSignal_VpV,
+                                                                 SensorDataModel.AbsolutePressure_Pa);
+        }
+
         public void Setup()
         {
             // Only the counters are rewound here; the displayed text keeps its current values.
